The early-access popup content only displays correctly the first time it is filled. Once a headline or description has been empty, its label stays hidden even when later data supplies text. A popup that shows only the loot chest icon never gets its icon box aligned, because alignment depends on the currency icon alone. Starting a layout while an earlier one is still pending can also report completion too early or twice. The content should show exactly what the latest data asks for, align whichever icons are visible, and report layout completion once, for the latest layout.

The content view has two entry points that matter here: Render, which takes an EarlyAccessData and pushes it into labels and icons, and UpdateLayout, which aligns the boxes and ends by executing onLayoutFinished. Both behave well for one particular sequence, a single render followed by a single layout with the currency icon shown. Outside that sequence they leave state behind, and that leftover state is the common cause of the first and third problems.

The first leftover is label visibility. Render assigns the headline and description texts and then deactivates a label whose text is empty. There is no opposite branch, and the comment above those conditions says so openly: a non-empty text does not reactivate the label. The icons do not have this flaw, since each has an else branch and is switched on or off every time.

Take a first render with Headline set to an empty string and a second with Headline set to "Early access". Under the present code the first call deactivates m_headingLabel, and the second assigns the text to an object that remains inactive, so the player sees no headline. With the new code the first call sets the label inactive and the second sets it active, because visibility is computed from the text on every call. The description follows the same path.

The second problem is in the condition that opens UpdateLayout. It tests only m_data.ShowResources, yet the view has a left and a right icon, and the right one is governed by ShowModifier. With ShowResources false and ShowModifier true, m_iconRight is activated but m_iconVBox is never asked to reposition; control goes straight to OnIconsAligned and the main box. The loot icon, which probably sits in that icon box together with the currency icon, then stays wherever the prefab or an earlier alignment put it.

The natural question for the layout is whether there is anything in the icon box to align, so I want the data to answer exactly that. A read-only HasIcons on EarlyAccessData returns ShowResources || ShowModifier, and UpdateLayout tests it. For the modifier-only input it gives true, so the icon box repositions first and the main box follows from its callback. With both flags false it gives false and layout goes directly to the main box, as it does today. With ShowResources true the route is also the one taken now.

I considered asking m_iconLeft and m_iconRight for their active state instead. That would work after a render, but it would tie the layout decision to scene objects when the view already stores the data for this purpose. Keeping the decision on the data also leaves the existing rule intact that Render has to run before UpdateLayout. The mission list and mystery box screens construct EarlyAccessData with an object initializer, and a getter-only property asks nothing new of them.

The third problem concerns time. Each stage registers a one-shot callback on a box's OnReposition and then sets RepositionNow. One-shot means the callback goes away after it fires, not that it goes away when a newer pass begins. If a box repositions on a later frame, which the callback design suggests, a second UpdateLayout can start while a callback from the first is still registered.

Suppose the first pass has ShowResources true and is waiting on m_iconVBox, and the content is then rendered with both flags false and laid out again. The present code goes straight to the main box, which can finish and execute onLayoutFinished. When the icon box finally repositions, the old OnIconsAligned runs, asks the main box to reposition again, and onLayoutFinished executes a second time. In the opposite order, a stale OnAlignmentUpdate on m_vbox can announce completion before the new icons are aligned.

So UpdateLayout should begin by dropping both follow-ups, through a small CancelPendingLayout that calls EventDelegate.Remove for OnIconsAligned on the icon box and OnAlignmentUpdate on the main box. In the first sequence above, the icon box may still do its geometric repositioning, but nothing listens to it any more, so only the newer pass reaches onLayoutFinished. Removing a callback that is not registered is harmless, so an ordinary first pass is unaffected.

An alternative is a pass counter compared inside each callback. It would need closures or a stored number per registration, while the two callbacks are already fixed private methods that can be removed by name. I also prefer to cancel at the start of UpdateLayout and not in Render. A render alone does not promise a new layout, and cancelling there could leave whoever waits on onLayoutFinished without an answer if no layout call follows.

For Render itself I want every section to own both its content and its visibility, so that nothing can again be set in one direction only. RenderLabel assigns a text and toggles the label's object from it; RenderResources handles the percentage line and the currency icon; RenderModifier handles the loot label and the chest icon. The icon sections call SetActive with the flag itself, before the item is drawn, which keeps the present order of activation and drawing while making the else branches unnecessary. The arguments to UpdateItemByColorDef stay the same.

Some details deserve care. RenderLabel keeps testing the label's own text after assignment, as the present conditions do, so what counts as empty does not shift. The percentage text and the loot localization key are still assigned even when their icons are hidden, because I have no reason to make them conditional. One consequence to accept is that a label saved inactive in the prefab now appears when it receives text; that follows from visibility matching the data, but the prefab should be checked for a label disabled on purpose.

Another thing to check is a listener of onLayoutFinished that itself starts a new layout. That would remove and register callbacks on m_vbox while its list is probably still being executed, so the behaviour of the event library in that nested case should be confirmed. The comments need attention too: the file header and the UpdateLayout summary both describe the icon stage as depending on ShowResources, and both must speak of any icon and of a new pass replacing a pending one.

Tests should pin the transitions more than the single states. Rendering empty, then filled, then empty again should leave each label inactive, active and inactive. All four combinations of the two flags should be laid out, checking that the icon box repositions in the three where an icon is visible and is skipped in the fourth. Finally, starting a second layout while the first waits on either box should yield exactly one onLayoutFinished, raised after the second pass has aligned the main box.

@@ -1,9 +1,10 @@
 /*
  * Early-access popup content that shows a headline, a description, resource costs, a percentage
  * bonus line and up to two icons, one for currency and one for the loot chest. Render stores the
- * data, because UpdateLayout reads ShowResources from it, so Render has to run first. Layout
- * happens in two stages: when resources are shown, the icon box repositions first, then the main
- * box repositions, and finally onLayoutFinished fires.
+ * data, because UpdateLayout reads HasIcons from it, so Render has to run first. Render can run
+ * again with other data: every section sets its content and its visibility each time. Layout
+ * happens in two stages: when any icon is shown, the icon box repositions first, then the main
+ * box repositions, and finally onLayoutFinished fires. A new layout pass replaces a pending one.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Mission.UI;
@@ -32,6 +33,14 @@
             public bool             ShowResources;
             public bool             ShowModifier;
 
+			/// <summary>
+			/// True when at least one of the two icons is shown, so the icon box needs aligning.
+			/// </summary>
+			public bool HasIcons
+			{
+				get { return ShowResources || ShowModifier; }
+			}
+
 			public override UIPopup.EContentType Type
 			{
 				get { return UIPopup.EContentType.EarlyAccess; }
@@ -67,7 +76,7 @@
 		private UIPopupResourcesContent m_uiPopupResources;
 
 		/// <summary>
-		/// Set in Render, read in UpdateLayout, and released in OnDestroy.
+		/// Replaced by every Render, read in UpdateLayout, and released in OnDestroy.
 		/// </summary>
 		private EarlyAccessData m_data;
 
@@ -87,28 +96,36 @@
 			m_data = null;
 		}
 
+		/// <summary>
+		/// Can be called repeatedly. Each section applies its full state, including whether it is
+		/// visible, so nothing from earlier data remains on screen.
+		/// </summary>
 		protected override void Render(EarlyAccessData _data)
 		{
 			m_data = _data;
 
 			m_uiPopupResources.ConfigurateItemsCost(_data.ResourcesCost, _data.ResourceSymbolAdditive);
 
-			m_lootLabel.LocalizationKey = s_lootId;
-
-			m_headingLabel.text = _data.Headline;
-			m_description.text = _data.Description;
-
-			// An empty headline or description deactivates its label; a non-empty one does not
-			// reactivate it.
-			if (string.IsNullOrEmpty(m_headingLabel.text))
-			{
-				m_headingLabel.gameObject.SetActive(false);
-			}
-
-			if (string.IsNullOrEmpty(m_description.text))
-			{
-				m_description.gameObject.SetActive(false);
-			}
+			RenderLabel(m_headingLabel, _data.Headline);
+			RenderLabel(m_description, _data.Description);
+			RenderResources(_data);
+			RenderModifier(_data);
+		}
+
+		/// <summary>
+		/// Shows the label when it has text and hides it when the text is empty.
+		/// </summary>
+		private static void RenderLabel(UIExtendedLabel _label, string _text)
+		{
+			_label.text = _text;
+			_label.gameObject.SetActive(!string.IsNullOrEmpty(_label.text));
+		}
+
+		/// <summary>
+		/// Fills the percentage bonus line and shows or hides the currency icon on the left.
+		/// </summary>
+		private void RenderResources(EarlyAccessData _data)
+		{
 		    // The "more_coins_percentage" placeholder is filled from RewardIncreaseFactor through
 		    // UIPercentage.
 		    m_resourceLabel.text = LocalizationManager.Instance.Get(s_resourceId, new StringMapper
@@ -116,41 +133,45 @@
                 { "more_coins_percentage", new UIPercentage(_data.RewardIncreaseFactor, null) }
             });
             
+            m_iconLeft.SetActive(_data.ShowResources);
+
             if (_data.ShowResources)
             {
-                m_iconLeft.SetActive(true);
                 GlobalGameIDs globalsGameIDs = Singleton<GlobalGameIDs>.Instance;
                 // The left icon uses the global soft-currency stack item, drawn in white.
                 UIItemUtil.UpdateItemByColorDef(globalsGameIDs.m_softCurrencyStack, Color.white, true, null, m_resourceTexture, false, UIItemUtil.ItemUVCoordType.ENone, false, 0f);
             }
-            else
-            {
-                m_iconLeft.SetActive(false);
-            }
+		}
+
+		/// <summary>
+		/// Sets the loot label and shows or hides the loot chest icon on the right.
+		/// </summary>
+		private void RenderModifier(EarlyAccessData _data)
+		{
+			m_lootLabel.LocalizationKey = s_lootId;
+
+            m_iconRight.SetActive(_data.ShowModifier);
 
             if (_data.ShowModifier)
             {
-                m_iconRight.SetActive(true);
                 GlobalGameIDs globalsGameIDs = Singleton<GlobalGameIDs>.Instance;
                 // The right icon uses the global additional-loot-chest item drawn in black, and
                 // its rarity color is set to fully transparent.
                 UIItemUtil.UpdateItemByColorDef(globalsGameIDs.m_additionalLootChest, Color.black, true, null, m_lootTexture, false, UIItemUtil.ItemUVCoordType.ENone, false, 0f);
                 m_lootTexture.RarityColor = new Color(0f, 0f, 0f, 0f);
             }
-            else
-            {
-                m_iconRight.SetActive(false);
-            }
         }
 
 		/// <summary>
-		/// The icon box is repositioned only when ShowResources is set; otherwise layout goes
-		/// straight to the main box. Both stages register one-shot callbacks, so each pass fires
-		/// its follow-up once.
+		/// The icon box is repositioned only when at least one icon is shown; otherwise layout
+		/// goes straight to the main box. Both stages register one-shot callbacks, and callbacks
+		/// left from an unfinished pass are dropped first, so only the latest pass reports its end.
 		/// </summary>
 		public override void UpdateLayout()
 		{
-			if (m_data.ShowResources)
+			CancelPendingLayout();
+
+			if (m_data.HasIcons)
 			{
 				EventDelegate.Add(m_iconVBox.OnReposition, OnIconsAligned, true);
 				m_iconVBox.RepositionNow = true;
@@ -159,6 +180,16 @@
 			{
 				OnIconsAligned();
 			}
+		}
+
+		/// <summary>
+		/// Removes the follow-ups of a pass that is still waiting for one of the boxes. The boxes
+		/// may still reposition, but they no longer continue or finish the old pass.
+		/// </summary>
+		private void CancelPendingLayout()
+		{
+			EventDelegate.Remove(m_iconVBox.OnReposition, OnIconsAligned);
+			EventDelegate.Remove(m_vbox.OnReposition, OnAlignmentUpdate);
 		}
 
 		private void OnIconsAligned()
